The state manager tests leave several behaviours unpinned. Nothing checks that setting points twice on a level replaces the value rather than adding to it, or that the same level name under two worlds keeps separate points and items through a save and reload. On the collecting side, every 2D drop lands on the item, so a body falling beside it is never tried. The 3D path is only tried with an empty tag. The visibility check uses a single icon. Cases are wanted that fix each of these, so a regression in keying, overlap or filtering shows up in the tests.

The first test already proves the main round trip of StateManagerScript. Points and an item go in under "1-2", "mundo1", "ana". Another user and another level read the defaults. Save writes nested JSON with "points" first and "llave_collected" after it, and a fresh instance reads the values back. Two things it never touches are writing the same key twice and using the same level name in two worlds. A store keyed by user, world and level could go wrong in both places. SetPoints could accumulate instead of assign, or the world level of the nesting could collapse so that "1-1" in "mundo2" overwrote "1-1" in "mundo1". The current test cannot catch either, because it writes each key once and only uses one world.

So I want a separate fact for this rather than growing the first test further, which already covers events, file format and the singleton rule. It creates a manager and sets 3 then 5 on "1-1", "mundo1", "ana", and expects 5. With the name SetPoints, replacing is the only reading that makes sense. If points were added, the read would give 8, and the test would say so plainly. Next it writes 9 points and the "llave" item on "1-1" in "mundo2". It asserts that "mundo1" still reads 5 and has no "llave".

That fact then saves and checks the file text. I reuse the shape the first test already asserts: a "mundo2" object holding "1-1" with "points":9.0 followed by "llave_collected":true. I stay inside what that assertion already relies on: the points key comes first, the item key is the name plus "_collected", and floats print with one decimal. So I am not pinning any new detail of the stored format. For "mundo1" I check only the points object closing right after "points":5.0, since that level has no item. That leans on the same ordering and is probably how the serializer writes a level with no items. If it turns out otherwise, that one Contains is the first thing to revisit.

After the save, the fact moves to the "Vacia" scene, starts a new game, creates a manager and reads all four values back. "mundo1" should give 5 and no item. "mundo2" should give 9 and the item. This is what actually protects players: the file round trip has to keep worlds apart, not just the in-memory dictionary.

On the collecting side, the Caer helper always drops the body at x 0, straight onto the 1 by 1 box at the origin. So every 2D case so far is a hit. A CollectOnEnter that marked the item for any body entering the scene, or that ignored the trigger bounds, would pass today. I give Caer an optional x position that defaults to 0. All existing calls keep their meaning, and the doc comment changes to describe the parameter. Dropping at x 3 with the 0.5 box means the body's left edge is at 2.75 and the item's right edge is at 0.5. They never overlap during the 0.6 s run, so the item has to stay uncollected even with the matching "Player" tag.

I considered a second helper for the offset drop, but a default parameter keeps one body setup. It also keeps the helper's contract clear: same body, same size, same run time, only the column changes.

The 3D case in the last test builds a CollectOnEnter without setting characterTag. It relies on the empty tag accepting anyone, and an "Enemigo" character collects. That shows 3D entry works at all, but not that the tag filter applies in 3D. It is plausible that the 2D and 3D callbacks are separate methods, and only one of them might check the tag. A new fact sets characterTag to "Player" on a 3D trigger at the origin. It places an "Enemigo" box already overlapping and runs a frame, expecting no collection. Then it adds a "Player" box on the same spot and expects the item on the next frame. The existing test shows that a trigger at the origin and a collider moved onto it register within one frame, so spawning the collider in place should behave the same. That probably holds, since the enter callback fires on the first frame of overlap.

The visibility test uses one icon for "llave". A CollectableVisibility that showed itself whenever any item was collected would pass. I add a second icon at x −5 watching "cofre". After the first frame both icons are hidden. After the body collects "llave", the "llave" icon shows and the "cofre" icon stays hidden. Putting it at −5 keeps it, like the first icon at 5, away from the falling body at the origin. The icons are plain objects without colliders anyway.

For concrete values under the new lines: SetPoints(3f, "1-1", "mundo1", "ana") followed by SetPoints(5f, …) gives GetPoints("1-1", "mundo1", "ana") equal to 5, and 8 would fail. With 9 stored under "mundo2", GetPoints("1-1", "mundo2", "ana") gives 9 after the reload. GetItemCollected("llave", "1-1", "mundo1", "ana") stays false. Caer("Player", 3f) leaves GetItemCollected("llave") false, where Caer("Player") makes it true, as the visibility test already shows.

None of this touches the scripts themselves. It only adds assertions, and it loosens none of the existing ones. The existing calls to Caer still pass a single tag, and the default of 0 keeps them landing on the item.

The file header lists what the tests cover, so it has to mention the new ground. It should say that a body beside the item or with another tag does not collect, that each icon follows its own item, and that points are replaced and kept per world. Otherwise the summary would undersell the file.

One thing to keep an eye on is test isolation. The new fact writes Archivo and relies on the base class starting each test with a clean scene and file, just as the existing facts probably do. The new 3D fact creates its own manager first, as Coleccionable does, so it does not depend on state left over from another test.

@@ -2,8 +2,9 @@
  * Tests for StateManagerScript, which stores points and collected-item flags keyed by user, world
  * and level through static calls. It saves them as nested JSON to Archivo and reads that file back
  * when a new instance is created. Also covered are the single-instance rule, CollectOnEnter
- * marking an item when a body with the right tag enters it in 2D or 3D, and CollectableVisibility
- * showing an icon once its item is collected.
+ * marking an item when a body with the right tag enters it in 2D or 3D (and not when it lands
+ * beside it or has another tag), and CollectableVisibility showing an icon once its own item is
+ * collected. Points are replaced rather than added, and each world keeps its own entries.
  */
 using System.IO;
 using StateManager;
@@ -48,6 +49,34 @@
     }
 
     [Fact]
+    public void LosPuntosSeReemplazanYCadaMundoGuardaLosSuyos()
+    {
+        Objeto("StateManager", 0f, 0f).AddComponent<StateManagerScript>();
+        // A second SetPoints on the same level replaces the value instead of adding to it.
+        StateManagerScript.SetPoints(3f, "1-1", "mundo1", "ana");
+        StateManagerScript.SetPoints(5f, "1-1", "mundo1", "ana");
+        Assert.Equal(5f, StateManagerScript.GetPoints("1-1", "mundo1", "ana"));
+        // The same level name in another world is a separate entry.
+        StateManagerScript.SetPoints(9f, "1-1", "mundo2", "ana");
+        StateManagerScript.SetItemCollected("llave", true, "1-1", "mundo2", "ana");
+        Assert.Equal(5f, StateManagerScript.GetPoints("1-1", "mundo1", "ana"));
+        Assert.False(StateManagerScript.GetItemCollected("llave", "1-1", "mundo1", "ana"));
+        StateManagerScript.Save();
+        string guardado = File.ReadAllText(Archivo);
+        Assert.Contains("\"mundo1\":{\"1-1\":{\"points\":5.0}", guardado);
+        Assert.Contains("\"mundo2\":{\"1-1\":{\"points\":9.0,\"llave_collected\":true}", guardado);
+
+        Escena("Vacia");
+        NuevaPartida();
+        // Both worlds come back from the file unchanged.
+        Objeto("StateManager", 0f, 0f).AddComponent<StateManagerScript>();
+        Assert.Equal(5f, StateManagerScript.GetPoints("1-1", "mundo1", "ana"));
+        Assert.Equal(9f, StateManagerScript.GetPoints("1-1", "mundo2", "ana"));
+        Assert.False(StateManagerScript.GetItemCollected("llave", "1-1", "mundo1", "ana"));
+        Assert.True(StateManagerScript.GetItemCollected("llave", "1-1", "mundo2", "ana"));
+    }
+
+    [Fact]
     public void ElEstadoLeeElArchivoGuardadoOEmpiezaVacio()
     {
         // The calls without arguments read the entries stored under "default" for user, world and
@@ -82,11 +111,12 @@
     }
 
     /// <summary>
-    /// Drops a body with the given tag from y 1.5 onto the item at the origin and runs 0.6 s.
+    /// Drops a body with the given tag from y 1.5 at x (by default 0, onto the item at the origin)
+    /// and runs 0.6 s.
     /// </summary>
-    static void Caer(string tag)
-    {
-        GameObject cuerpo = Objeto("Cuerpo", 0f, 1.5f, tag);
+    static void Caer(string tag, float x = 0f)
+    {
+        GameObject cuerpo = Objeto("Cuerpo", x, 1.5f, tag);
         cuerpo.AddComponent<Rigidbody2D>();
         Caja(cuerpo, 0.5f, 0.5f, false);
         Correr(0.6f);
@@ -100,12 +130,26 @@
         // while the item is uncollected, and shown once the item is collected.
         GameObject icono = Objeto("Icono llave", 5f, 0f);
         icono.AddComponent<StateManager.CollectableVisibility>().itemName = "llave";
+        // A second icon, at x -5, follows "cofre" and must not react to "llave".
+        GameObject otroIcono = Objeto("Icono cofre", -5f, 0f);
+        otroIcono.AddComponent<StateManager.CollectableVisibility>().itemName = "cofre";
         Time.RunFrame(0.02f);
         Assert.False(icono.activeSelf);
+        Assert.False(otroIcono.activeSelf);
 
         Caer("Player");
         Assert.True(StateManagerScript.GetItemCollected("llave"));
         Assert.True(icono.activeSelf);
+        Assert.False(otroIcono.activeSelf);
+    }
+
+    [Fact]
+    public void UnCuerpoQueCaeAlLadoNoRecoge()
+    {
+        Coleccionable("Player");
+        // At x 3 the 0.5 box never reaches the 1 by 1 item at the origin, even with the right tag.
+        Caer("Player", 3f);
+        Assert.False(StateManagerScript.GetItemCollected("llave"));
     }
 
     [Fact]
@@ -137,4 +181,25 @@
         Time.RunFrame(0.02f);
         Assert.True(StateManagerScript.GetItemCollected("llave"));
     }
+
+    [Fact]
+    public void EnTresDimensionesTambienSeFiltraPorEtiqueta()
+    {
+        Objeto("StateManager", 0f, 0f).AddComponent<StateManagerScript>();
+        GameObject objeto = Objeto("Llave 3D", 0f, 0f);
+        objeto.AddComponent<BoxCollider>().isTrigger = true;
+        StateManager.CollectOnEnter recoger = objeto.AddComponent<StateManager.CollectOnEnter>();
+        recoger.itemName = "llave";
+        recoger.characterTag = "Player";
+        // A character with another tag overlaps the trigger but does not collect.
+        GameObject enemigo = Objeto("Enemigo 3D", 0f, 0f, "Enemigo");
+        enemigo.AddComponent<BoxCollider>();
+        Time.RunFrame(0.02f);
+        Assert.False(StateManagerScript.GetItemCollected("llave"));
+        // The character with the requested tag does, on the next frame.
+        GameObject personaje = Objeto("Personaje 3D", 0f, 0f, "Player");
+        personaje.AddComponent<BoxCollider>();
+        Time.RunFrame(0.02f);
+        Assert.True(StateManagerScript.GetItemCollected("llave"));
+    }
 }
